UpdateModifyRecord does far more work than its result needs. Each call rediscovers the entity's properties and their FieldDescription attributes, reads and converts values of properties that are never logged, and builds the log manager even when nothing has changed. For each changed property it also looks up the IP address, table description and record key again, although these are the same for the whole call. Recording changes should cost little when nothing differs and should not repeat fixed work per row. The rows produced, their contents and the conditions for logging must stay as they are.

UpdateModifyRecord compares two DrarelorPrintBillCompleteEntity instances property by property and fills one BaseModifyRecordEntity for each logged property whose text differs. The comparison itself is cheap, but the work around it is not. The method calls GetProperties on the entity type every time, and inside the loop it calls GetCustomAttributes for every property to find its FieldDescription. Neither answer can change while the program runs, and an attribute lookup creates new attribute objects on each call.

The order of the checks adds more waste. The two values are read with PropertyInfo.GetValue and passed through Convert.ToString before NeedLog is looked at. For a property that is not marked NeedLog, both strings are built and then thrown away, because the condition is false whatever they contain.

The third cost sits in the branch for a changed property. TableCode, TableDescription, RecordKey and IPAddress are worked out again for every row, although they depend only on the entity type, on oldShow and on the machine. ToDescription probably uses reflection itself, and GetIPAddress probably asks the operating system for its network configuration, so repeating them for each changed property is likely the most expensive part of a call that finds several changes. The BaseModifyRecordManager is also constructed up front, even when no row follows.

I keep the property array and the matching FieldDescription array in two private static readonly fields. Both describe the type and not an instance, so a static field is the natural home, and managers that are created for a single operation benefit as well. The second array is built from the first with Array.ConvertAll, so index i means the same property in both. Static initializers run in textual order, so the descriptions have to be declared after the properties, and the comment there says so.

A tempting alternative is to keep only the NeedLog properties in the static data. That would read NeedLog inside a static initializer, and a property without a FieldDescription would then fail type initialization and make the whole manager unusable, including its inserts and updates. By storing the attribute even when it is null and still reading objField.NeedLog in the loop, I leave that mistake where it is today: a NullReferenceException from UpdateModifyRecord when the loop reaches the property.

In the loop I test NeedLog first and continue when it is false, so the values of unlogged properties are never read. For the values that shared by all rows of a call, I use the first changed property as the trigger. When modifyRecordManager is still null, the method creates it and fills tableCode, tableDescription, recordKey and ipAddress, and later rows reuse them. Computing them before the loop would be simpler, but a call without differences would then pay for an IP lookup that it does not pay for today.

I considered skipping the string conversion when the two boxed values are equal, and I reject it. A decimal 1.0 equals 1.00, yet their texts differ, so the present comparison logs that pair and an Equals shortcut would not. The comparison of str2 and str1 therefore stays exactly as it is, including the rule that null and an empty string both become "" and count as unchanged.

Take an entity with ten public properties, six of them marked NeedLog, and two instances with equal values. Today one call makes one GetProperties call, ten GetCustomAttributes calls and twenty GetValue calls, and it constructs a manager. With the new code, once the static arrays exist, the same call makes twelve GetValue calls and nothing else from that list. Now let two logged properties differ, one going from "A100" to "A101" and the other from null to "B". Today GetIPAddress and ToDescription each run twice; afterwards each runs once. Both versions fill two entities, with OldValue "A100" and NewValue "A101" in one, and OldValue "" and NewValue "B" in the other.

Sharing the arrays between threads is safe here, because the method only reads them and only takes NeedLog and Text from each description. The row values are locals, so two calls cannot mix their record keys. A null oldShow or newShow still fails in GetValue, now at the first logged property. The code I know of that uses this manager calls its constructors, Add, Update and BatchInsert, and none of those signatures change.

A test should pin down the rows and not the timing. It should cover equal entities giving no row, two changed logged properties giving two rows with the same TableCode, TableDescription, RecordKey and IPAddress, and a changed property without NeedLog giving none. It should also call the method twice with different oldShow entities and check that each row carries its own RecordKey, since that is the value that would go wrong if someone later moved it into the static data.

@@ -6,6 +6,7 @@
  * so a new column only needs adding there once. Lookups build an entity from the reader returned
  * for a one-field filter on Id, order number or bill code. UpdateModifyRecord compares two
  * entities by reflection and writes one change-log row for each logged property that differs.
+ * The property metadata for that comparison is read once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	/// </summary>
     public class DrarelorPrintBillCompleteManager : BaseManager, IBaseManager
     {
+
+        #region 更改记录的属性元数据
+        /// <summary>
+        /// Public properties of the entity, as compared by UpdateModifyRecord.
+        /// </summary>
+        private static readonly PropertyInfo[] ModifyRecordProperties = typeof(DrarelorPrintBillCompleteEntity).GetProperties();
+
+        /// <summary>
+        /// FieldDescription of the property at the same index, or null when it carries none.
+        /// Must stay below ModifyRecordProperties: static initializers run in textual order.
+        /// </summary>
+        private static readonly FieldDescription[] ModifyRecordDescriptions = Array.ConvertAll(ModifyRecordProperties,
+            property => property.GetCustomAttributes(typeof(FieldDescription), false).FirstOrDefault() as FieldDescription);
+        #endregion
 
         #region 构造函数
         /// <summary>
@@ -314,37 +329,54 @@
             {
                 tableName = this.CurrentTableName+"_LOG";
             }
-            BaseModifyRecordManager modifyRecordManager = new BaseModifyRecordManager(this.DbHelper, this.UserInfo, tableName);
+            // The manager and the values shared by all rows of this call are set at the first
+            // changed property, so a call that finds no difference does not pay for them.
+            BaseModifyRecordManager modifyRecordManager = null;
+            string tableCode = null;
+            string tableDescription = null;
+            string recordKey = null;
+            string ipAddress = null;
             BaseModifyRecordEntity baseModifyRecordEntity;
             //对比字段是否有更改
-            PropertyInfo[] properties = typeof(DrarelorPrintBillCompleteEntity).GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                PropertyInfo property = properties[i];
+            for (int i = 0; i < ModifyRecordProperties.Length; i++)
+            {
                 // Every public property of the entity must carry a FieldDescription attribute,
                 // because objField.NeedLog is read without a check.
-                FieldDescription objField = property.GetCustomAttributes(typeof(FieldDescription), false).FirstOrDefault() as FieldDescription;
+                FieldDescription objField = ModifyRecordDescriptions[i];
+                // A property not marked NeedLog never produces a record, so its values are not read.
+                if (!objField.NeedLog)
+                {
+                    continue;
+                }
+                PropertyInfo property = ModifyRecordProperties[i];
                 // Values are compared as strings through Convert.ToString, so null and empty both
                 // become "" and count as unchanged; an old null against a new "" logs nothing.
                 string str2 = Convert.ToString(property.GetValue(oldShow, null));
                 string str1 = Convert.ToString(property.GetValue(newShow, null));
-                // Only properties marked NeedLog whose text differs produce a record, one row for
-                // each changed property.
-                if (objField.NeedLog && str2 != str1)
+                // Each logged property whose text differs produces one row.
+                if (str2 != str1)
                 {
+                    if (modifyRecordManager == null)
+                    {
+                        modifyRecordManager = new BaseModifyRecordManager(this.DbHelper, this.UserInfo, tableName);
+                        // TableCode comes from the entity's TableName constant and not from the
+                        // tableName argument, so the row names the source table even when it is
+                        // written to the _LOG table.
+                        tableCode = DrarelorPrintBillCompleteEntity.TableName.ToUpper();
+                        tableDescription = FieldExtensions.ToDescription(typeof(DrarelorPrintBillCompleteEntity), "TableName");
+                        // The key of the changed record is taken from the old entity's Id.
+                        recordKey = oldShow.Id.ToString();
+                        ipAddress = DotNet.Business.Utilities.GetIPAddress(true);
+                    }
                     baseModifyRecordEntity = new BaseModifyRecordEntity();
                     baseModifyRecordEntity.ColumnCode = property.Name.ToUpper();
                     baseModifyRecordEntity.ColumnDescription = objField.Text;
                     baseModifyRecordEntity.NewValue = str1;
                     baseModifyRecordEntity.OldValue = str2;
-                    // TableCode comes from the entity's TableName constant and not from the
-                    // tableName argument, so the row names the source table even when it is
-                    // written to the _LOG table.
-                    baseModifyRecordEntity.TableCode = DrarelorPrintBillCompleteEntity.TableName.ToUpper();
-                    baseModifyRecordEntity.TableDescription = FieldExtensions.ToDescription(typeof(DrarelorPrintBillCompleteEntity), "TableName");
-                    // The key of the changed record is taken from the old entity's Id.
-                    baseModifyRecordEntity.RecordKey = oldShow.Id.ToString();
-                    baseModifyRecordEntity.IPAddress = DotNet.Business.Utilities.GetIPAddress(true);
+                    baseModifyRecordEntity.TableCode = tableCode;
+                    baseModifyRecordEntity.TableDescription = tableDescription;
+                    baseModifyRecordEntity.RecordKey = recordKey;
+                    baseModifyRecordEntity.IPAddress = ipAddress;
                     // UserInfo must be set, for example through a constructor that takes it,
                     // because RealName is read here.
                     baseModifyRecordEntity.CreateBy = this.UserInfo.RealName;
